The test for importing from PowerPoint into a modified project says that Cancel opens no file dialog. It never checks this, and it quietly closes any dialog that appears. Refusing to save is not tested at all, because the question can only be cancelled. Make the test fail if Cancel leads to a file dialog, and cover answering No, which should go on to that dialog.

The summary on ImportAsksToSaveAModifiedProjectFirst promises two things for Cancel: the project is kept and no file dialog opens. Only the first is asserted, through the slide count. The closer timer closes every visible modal form that is not a message box and leaves no trace of it. If OnPPImport ignored the Cancel and opened its dialog, the timer would dismiss it, _messages would still hold two texts, the slide count would probably be unchanged, and the test would pass.

The other gap sits in the thread that answers message boxes. It ends each one with f.Close, which a question with several buttons takes as Cancel. No test can therefore say No, and the way past the question stays uncovered. I need a way to choose that answer. I limit it to the box whose text is ExitConfirmation, because the import shows another warning first and that one should go on being closed exactly as now. A general answer for every box would also reach boxes where No means nothing. The choice lives in a field that starts as Cancel, so tests that never touch it get the same outcome as before.

For the chosen answer I set DialogResult on the box and do not call Close as well. Setting it on a modal form already ends the form, and a Close on top could interfere with the result. I compare the text inside the delegate that runs on the box's own thread, so the resource is looked up there and not on the polling thread, whose culture might differ. The text is now read once into a local, and what goes into _messages is the same as today.

The two answers differ only in what should follow, so one theory with two rows suits them better than a second test repeating the timer and the reflection call. The timer now puts each form it closes into a set, so a dialog that is still visible at a later tick is not counted twice. With Cancel the expected count is 0. If a dialog wrongly opened, the present lines would pass, while the new ones compare 0 with 1 and fail. With No the expected count is 1. If the import stopped at the question, the count would be 0 and the row would fail.

Both rows keep the check for two messages with the question second. The slide count stays asserted for Cancel, as the summary promises. I leave it out for No: whether the project is cleared before or after a file is picked is decided in OnPPImport, and nothing in this test states which is intended. That No leads to the file dialog is my inference from the summary's wording about Cancel, so it has to be confirmed by running the new row.

@@ -36,6 +36,10 @@
 		private readonly List<bool> _otherThread = new List<bool>();
 		private volatile bool _stop;
 		/// <summary>
+		/// The answer to the question whether to save a modified project.
+		/// </summary>
+		private DialogResult _saveAnswer = DialogResult.Cancel;
+		/// <summary>
 		/// The first key of AppPaths that the test created, or null if the whole path was there.
 		/// </summary>
 		private readonly string _createdKey;
@@ -108,12 +112,20 @@
 							continue;
 						FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 						bool other = (bool)f.Invoke((Func<bool>)(() => _form.InnerControl.InvokeRequired));
+						string message = text != null ? (string)text.GetValue(f) : f.Text;
 						lock (_messages)
 						{
-							_messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
+							_messages.Add(message);
 							_otherThread.Add(other);
 						}
-						f.BeginInvoke((MethodInvoker)f.Close);
+						f.BeginInvoke((MethodInvoker)delegate
+						{
+							// Setting the result closes a modal form.
+							if (message == GalleNia.Properties.Resources.ExitConfirmation)
+								f.DialogResult = _saveAnswer;
+							else
+								f.Close();
+						});
 					}
 				}
 			});
@@ -193,20 +205,27 @@
 
 		/// <summary>
 		/// File › Import from PowerPoint on a modified project asks to save it first; Cancel keeps
-		/// the project and opens no file dialog.
-		/// </summary>
-		[Fact]
-		public void ImportAsksToSaveAModifiedProjectFirst()
-		{
+		/// the project and opens no file dialog, No goes on to the file dialog.
+		/// </summary>
+		[Theory]
+		[InlineData(DialogResult.Cancel, 0)]
+		[InlineData(DialogResult.No, 1)]
+		public void ImportAsksToSaveAModifiedProjectFirst(DialogResult answer, int fileDialogs)
+		{
+			_saveAnswer = answer;
 			new AddSlideForm(_form).addBlankSlide();
 			Assert.True(_doc.Modified);
 			int slides = _doc.Slides.Count;
+			HashSet<Form> dialogs = new HashSet<Form>();
 			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
 			closer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 					if (f.Modal && f.Visible && f.GetType().DeclaringType != typeof(MessageBox))
+					{
+						dialogs.Add(f);
 						f.Close();
+					}
 			};
 			closer.Start();
 			typeof(MainForm).GetMethod("OnPPImport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { null, EventArgs.Empty });
@@ -215,7 +234,9 @@
 			// The trial warning, then the question.
 			Assert.Equal(2, _messages.Count);
 			Assert.Equal(GalleNia.Properties.Resources.ExitConfirmation, _messages[1]);
-			Assert.Equal(slides, _doc.Slides.Count);
+			Assert.Equal(fileDialogs, dialogs.Count);
+			if (answer == DialogResult.Cancel)
+				Assert.Equal(slides, _doc.Slides.Count);
 		}
 
 		/// <summary>
